Calling DataManager.OnInitData a second time throws while loading configs. The static config tables are never cleared, so the first Add of an existing key fails. Unity keeps statics alive between play sessions when domain reload is off, and a game may also want to reload its configs, so initialisation should be safe to repeat: each call should rebuild the tables from the config files. A duplicate key inside a config file should still fail loudly. It should no longer leave some tables reloaded and others half filled. The doc comment should describe the new contract.

OnJsonInit loads four config files through Resources.Load and deserialises each into a DataJsonRoot. It then calls Add for every row directly into one of five static dictionaries: cfg_LevelBase_list, cfg_BingLockBase_list, the two PlayerUpBase indexes, and cfg_GameTips_list. Nothing ever clears them. The doc comment on OnInitData states the consequence. The method must run only once per process, because a second call reaches an Add with a key that is already present and throws.

That restriction is fragile in Unity. With domain reload turned off in the editor's play mode options, static fields survive from one play session to the next, so the bootstrap that calls OnInitData fails on the second run. Any flow that reloads configs hits the same wall. The test suite works around it by calling Clear on all five dictionaries before OnInitData, which shows that callers already have to know about this trap.

There is a second, quieter problem in the same code. The blocks fill the shared dictionaries one after another. Suppose the PlayerUpBase file has two rows with the same GoldNumber. The first call then throws after the level and lock tables are complete, while the number index holds only part of its rows and the gold index is missing one. The program is left with a mix of loaded and unloaded tables. A naive fix of clearing each dictionary at the top of its own block would make repeated calls work, but a bad file would then leave the earlier tables reloaded and the later ones empty or partial. That is no better.

So I want each call to build every table fresh and then install all of them together. Inside OnJsonInit I declare five local dictionaries of the same types. Each foreach adds into its local dictionary instead of the static one. Only after all four files have been parsed do I copy the locals into the static fields. If any Add throws on a duplicate key, the exception leaves OnJsonInit before the copy step, and the static tables keep exactly what they held before the call.

For the copy I use a small private generic helper, ReplaceContents, which clears the target and adds every pair from the source. I considered assigning the locals to the static fields instead, which would be shorter. Other scripts may well hold a reference to one of these dictionaries, though, and the field initialisers create exactly one instance per table. Keeping those instances and replacing only their contents keeps any such reference valid. The helper only ever receives keys from a dictionary that was just built, so its own Add cannot collide.

Duplicate keys inside one file still throw the same ArgumentException from Dictionary.Add. That is deliberate, because a malformed config should fail loudly. The inline comment on the PlayerUpBase block, which says both columns must be unique or Add throws, stays true: Add is still what throws, only now into the local dictionary. The comment that cfg_LevelBase_list is filled only by OnJsonInit also remains true. The OnInitData doc comment is now wrong and has to be rewritten. It should say the method may be called again, that each call rebuilds the tables, and that a duplicate key leaves the previous contents in place.

OnInitData also calls CountBaseData. That method writes a PlayerPrefs value only when the key is missing, so calling it again changes nothing the player has saved. OnInitData therefore needs no other change. If a config's text were null, its block is skipped as before, and that table simply ends up empty after the call, the same as on a fresh first load.

For example, take the shipped configs whose level keys are 1, 2 and 3. Today, a first OnInitData gives keys {1, 2, 3}, and a second call throws at Add(1, row) in the level block before any other table is touched. With the staging, the second call fills the local level dictionary with 1, 2, 3. It does the same for the other tables, then clears each static dictionary and refills it, so cfg_LevelBase_list.Keys is again {1, 2, 3}. The number index still maps 2 to a row with GoldNumber 200, and the gold index maps 200 back to TNumber 2. Because each static dictionary is cleared and then filled in the order of the local one, key order matches a fresh load. That matters to the existing assertions, which compare Keys as ordered sequences.

Now take a PlayerUpBase file where two rows share a GoldNumber. Today the first call fills the level and lock tables and part of the number index, then throws. With the change it throws at the same row, but all five shared dictionaries are still empty on a first load, or unchanged on a reload.

A test should call OnInitData twice without clearing anything and check that the keys are unchanged and no exception escapes. The existing tests, which clear the tables first and then assert the keys and cross-indexes, keep passing. OnChangeGold and OnVibrate are untouched.

@@ -6,8 +6,9 @@
 public class DataManager
 {
     /// <summary>
-    /// Call once per process. The static dictionaries are never cleared, and Dictionary.Add throws
-    /// on a key that is already present, so a second call fails while loading configs.
+    /// Loads the config tables and seeds missing saved values. It may be called again: every table
+    /// is rebuilt from its config file and then replaces the previous contents. If a config file
+    /// holds a duplicate key, loading throws and the tables keep what they held before the call.
     /// </summary>
     public static void OnInitData()
     {
@@ -78,6 +79,15 @@
 
     private static void OnJsonInit()
     {
+        // Each table is first built into a local dictionary. The shared dictionaries are only
+        // touched once every file has loaded, so a repeated call starts from empty tables and a
+        // duplicate key in any file leaves the earlier contents untouched.
+        Dictionary<int, LevelBase> levelBaseList = new Dictionary<int, LevelBase>();
+        Dictionary<int, BingLockBase> bingLockBaseList = new Dictionary<int, BingLockBase>();
+        Dictionary<int, PlayerUpBase> playerUpBaseNumberList = new Dictionary<int, PlayerUpBase>();
+        Dictionary<int, PlayerUpBase> playerUpBaseGoldList = new Dictionary<int, PlayerUpBase>();
+        Dictionary<int, GameTips> gameTipsList = new Dictionary<int, GameTips>();
+
         TextAsset levelbaseText = Resources.Load(ResPath.LevelBasePath, typeof(TextAsset)) as TextAsset;
 
         if (levelbaseText.text != null)
@@ -89,7 +99,7 @@
             Debug.Log("levelbaseText ===" + root.LevelBase.Count);
             foreach (LevelBase row in root.LevelBase)
             {
-                cfg_LevelBase_list.Add(row.Level, row);
+                levelBaseList.Add(row.Level, row);
             }
         }
         TextAsset BingLockBaseText = Resources.Load(ResPath.BingLockBasePath, typeof(TextAsset)) as TextAsset;
@@ -98,7 +108,7 @@
             DataJsonRoot root = JsonConvert.DeserializeObject<DataJsonRoot>(BingLockBaseText.text);
             foreach (BingLockBase row in root.BingLockBase)
             {
-                cfg_BingLockBase_list.Add(row.ID, row);
+                bingLockBaseList.Add(row.ID, row);
             }
         }
         // This path is written inline rather than taken from ResPath. Keep it in step if the
@@ -111,8 +121,8 @@
             {
                 // Each row is indexed twice, by TNumber and by GoldNumber. Both columns must be
                 // unique across rows, or Add throws.
-                cfg_PlayerUpBase_number_list.Add(row.TNumber, row);
-                cfg_PlayerUpBase_gold_list.Add(row.GoldNumber, row);
+                playerUpBaseNumberList.Add(row.TNumber, row);
+                playerUpBaseGoldList.Add(row.GoldNumber, row);
             }
         }
         TextAsset GameTipsBaseText = Resources.Load("Configs/GameTips", typeof(TextAsset)) as TextAsset;
@@ -121,8 +131,24 @@
             DataJsonRoot root = JsonConvert.DeserializeObject<DataJsonRoot>(GameTipsBaseText.text);
             foreach (GameTips row in root.GameTips)
             {
-                cfg_GameTips_list.Add(row.ID, row);
+                gameTipsList.Add(row.ID, row);
             }
+        }
+
+        // Every file loaded without a duplicate key, so the new tables replace the old ones. The
+        // shared dictionary instances are kept so that references held elsewhere stay valid.
+        ReplaceContents(cfg_LevelBase_list, levelBaseList);
+        ReplaceContents(cfg_BingLockBase_list, bingLockBaseList);
+        ReplaceContents(cfg_PlayerUpBase_number_list, playerUpBaseNumberList);
+        ReplaceContents(cfg_PlayerUpBase_gold_list, playerUpBaseGoldList);
+        ReplaceContents(cfg_GameTips_list, gameTipsList);
+    }
+    private static void ReplaceContents<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
         }
     }
 }
